The summary test names every property twice: once in the list that sets the properties, and again inside the hard-coded expected rows. Adding or reordering a summary row means keeping both in step by hand. Each row's caption and property should be declared once, with the same checks.

The first test sets nine properties from `arrNames`, each to its own name plus "Value". It then compares the grid against a literal array in which every one of those names appears again. "WebSqlSrvValue" sits next to "SQL Server:", "WebSqlDBValue" next to "Database name:", and so on. The pairing between a caption and the property it reads exists only in the reader's head. If someone adds a port to the page, they have to touch both arrays. A mismatch, such as a name added to `arrNames` but not to the expected rows, would only show up as a confusing length or order failure.

I want one table in which each entry pairs a caption with its property name, in the order the page adds the rows. The setup loop registers `name` with `name + "Value"` from that table. The expected rows are then built from it: the fixed "Installation folder:|/opt/Cyleno/" row first, then `caption + "|" + name + "Value"` for each entry, then the certificate row last. The installation folder and certificate rows come from settings rather than properties, so they stay as literals around the generated part. I use a `string[][]` of two-element arrays instead of tuples, so no newer language feature is needed. `System.Linq` is already imported for `Concat`, `Select` and `ToArray`.

The expected array has to come out identical to today's. Its first row is "Installation folder:|/opt/Cyleno/". The entry { "SQL Server:", "WebSqlSrv" } gives "SQL Server:|WebSqlSrvValue", exactly as written now. The last property entry, { "RestAPI HTTPS port:", "WebRestAPIHttpsPort" }, gives "RestAPI HTTPS port:|WebRestAPIHttpsPortValue". The self-signed sentence still closes the list. The table order matches the old `arrNames` order, which already matched the expected rows, so nothing is loosened: the assertion still checks every caption, every value and their order.

The second half of the test still depends on the properties staying set. That holds, because the same nine properties are registered with the same values. The comment about each property holding its own name plus "Value" stays true, and I extend it to say that each caption is listed with its property.

@@ -12,11 +12,18 @@
         public void TheSummaryListsTheValuesThatThePagesSet()
         {
             // Each property holds its own name plus "Value", so every summary row shows which
-            // property it read.
-            string[] arrNames = { "WebSqlSrv", "WebSqlDB", "WebServiceUser", "CatalogServicePort", "WebServicePort", "WebTCPPort",
-                                  "WebSSLPort", "WebRestAPIHttpPort", "WebRestAPIHttpsPort" };
-            foreach (string strName in arrNames)
-                VmPropertyHandler.Add(strName, strName + "Value");
+            // property it read. Each caption is listed with the property it shows, in the order the
+            // page adds the rows.
+            string[][] arrPropertyRows =
+            {
+                new[] { "SQL Server:", "WebSqlSrv" }, new[] { "Database name:", "WebSqlDB" },
+                new[] { "Service account:", "WebServiceUser" }, new[] { "Catalog service port:", "CatalogServicePort" },
+                new[] { "Service port:", "WebServicePort" }, new[] { "HTTP port:", "WebTCPPort" },
+                new[] { "HTTPS port:", "WebSSLPort" }, new[] { "RestAPI HTTP port:", "WebRestAPIHttpPort" },
+                new[] { "RestAPI HTTPS port:", "WebRestAPIHttpsPort" }
+            };
+            foreach (string[] arrPropertyRow in arrPropertyRows)
+                VmPropertyHandler.Add(arrPropertyRow[1], arrPropertyRow[1] + "Value");
 
             using (TestHost host = new TestHost())
             {
@@ -29,12 +36,11 @@
                 VmEMDialog_ReadyToInstall dialog = host.Show<VmEMDialog_ReadyToInstall>();
 
                 // Rows are compared as "caption|value", in the order the page adds them.
-                Assert.Equal(new[] { "Installation folder:|/opt/Cyleno/", "SQL Server:|WebSqlSrvValue", "Database name:|WebSqlDBValue",
-                                     "Service account:|WebServiceUserValue", "Catalog service port:|CatalogServicePortValue",
-                                     "Service port:|WebServicePortValue", "HTTP port:|WebTCPPortValue", "HTTPS port:|WebSSLPortValue",
-                                     "RestAPI HTTP port:|WebRestAPIHttpPortValue", "RestAPI HTTPS port:|WebRestAPIHttpsPortValue",
-                                     "Certificate:|Self-signed certificate will be generated automatically." },
-                             Rows(dialog));
+                string[] arrExpected = new[] { "Installation folder:|/opt/Cyleno/" }
+                    .Concat(arrPropertyRows.Select(arrPropertyRow => arrPropertyRow[0] + "|" + arrPropertyRow[1] + "Value"))
+                    .Concat(new[] { "Certificate:|Self-signed certificate will be generated automatically." })
+                    .ToArray();
+                Assert.Equal(arrExpected, Rows(dialog));
                 // The ready page turns Next into Install.
                 Assert.True(host.NextIsInstall);
             }
